The capture handler can list adapters and set channels, but it has no way to actually run a capture. There is no way to feed it packets. The packet queue it hands out is never created. The management, data, control and bad-packet counters never move. The retry and dropped counts are never touched. The counters are also written without any synchronisation.

I want the handler to run a capture on a background thread from a packet source, and to stop it cleanly. While it runs it should sort each frame into the right counter and queue the good ones. Readers need a safe way to take queued packets and a clear end-of-stream signal, so the renderer does not hang.

Today the class is mostly state with nothing driving it. It has a capture-active flag and a cancellation source for the capturing operation. It has a packet queue, a lock object meant to guard that queue, and a flag for an empty packet that keeps the renderer from hanging. It also has retry and dropped counters and five per-kind packet counters. None of them is used. The only behaviour is adapter listing and channel setting. Nothing creates the queue or the lock object, so ItsPacketStream returns null. ItsCaptureActiveFlag can only ever be false, and every counter stays at whatever a setter last wrote. The property comments admit as much. The packet counters are described as plain ints with no lock, and the management, data and control counts as kept apart with nothing making them add up.

What is missing is the capture loop itself and the bookkeeping around it. I will give the class a parameterless constructor that creates the lock object and the queue. The class is exported for composition and is also built with new in tests, so the constructor must stay public and take no arguments. After that, ItsPacketStream returns an empty queue instead of null. That is the one existing result a caller will see change, and no current caller relies on the null.

For the source of packets I take a delegate that returns one raw 802.11 frame per call. It returns null when nothing is ready and throws when a read fails. I do not call into the driver for reads, because the handler only uses the adapter list and SetChannel from it today. A delegate lets the view model wire in whatever reader it uses and lets a test feed canned frames. I considered an IEnumerable source. A failed MoveNext leaves an enumerator unusable, though, so retrying would mean starting the sequence over. The "retried after each source packet retry" idea in the ItsRetryCount comment maps much more naturally onto a function that can simply be called again.

The loop runs on a background Thread rather than a task, since System.Threading is already imported and Thread plus CancellationTokenSource cover it without a new using. On cancellation the loop exits. When the source returns nothing, it waits on the token's wait handle for a short fixed interval, so a stop request wakes it at once. When a read throws, the loop raises retryCount through Interlocked and waits the same interval. After five consecutive failures it gives up on its own. A successful read resets the consecutive count but never the total, so ItsRetryCount keeps meaning "all the times a read failed". Whichever way the loop ends, it clears the active flag and queues the end marker. The flag becomes volatile because the UI thread reads it while the capture thread may write it.

Classification uses the first byte of the frame control field. The low two bits are the protocol version, and only zero is defined. The next two bits are the frame type: 0 for management, 1 for control, 2 for data, 3 reserved. A frame is bad if its version is non-zero, its type is reserved, or it is shorter than its type allows. Control frames need ten bytes, because the shortest ones carry frame control, duration and one address. Management and data frames need the full 24-byte header. Every non-empty frame raises the captured count and exactly one of the four kind counts. Bad frames are counted but never queued, so the renderer only sees frames it can parse. The comments on ItsBadPacketCount and ItsManagementPacketCount become false under this and are rewritten: the four kinds now sum to the captured total unless a setter intervenes.

Some examples. A 24-byte frame starting 0x08 has version 0 and type (0x08 >> 2) & 3 = 2. It counts as data, the captured count becomes 1 and the data count 1, and the frame is queued. A 10-byte frame starting 0xD4 has version 0 and type (0xD4 >> 2) & 3 = 1. That is control, and ten bytes meets the control minimum, so it is queued. A 20-byte frame starting 0x80 has type 0, management, but 20 is below 24. The captured count goes up and the bad count goes up, and the frame is not queued. Under the present lines none of these frames can even reach the handler, and all counts stay at zero.

The queue gets a bound of 10000 packets, checked under the stream lock. When a new frame arrives and the queue is full, the oldest frame is dequeued and itsActualDroppedCount goes up. A reader that falls behind then loses old data instead of memory growing without limit. That counter finally gets a read-only ItsDroppedPacketCount property. I leave the alignment drop count alone, because nothing in this flow produces an alignment error and I do not want to invent one.

Readers need a safe way in. The existing ItsPacketStream comment tells outsiders to lock on the stream object, but that object is private, so no outsider can. I add a TryDequeuePacket method that takes the same lock as the writer. It hands back one packet, or false when the queue is empty. I keep ItsPacketStream for compatibility and reword its comment to send readers to the new method.

The end-of-stream marker is a zero-length array. handledEmptyPacket makes sure it is queued only once per capture, whether the loop ends through StopCapture or through too many errors, and whichever of the two gets there first. Because an empty array is the marker, the loop treats an empty array from the source like null and never queues it. Otherwise a source returning new byte[0] would end the stream early. The marker ignores the 10000 bound, so it cannot push out a real frame.

StartCapture returns false if a capture is already active, leaving the running capture untouched. It first calls StopCapture to dispose a cancellation source left by a loop that stopped itself. That call is harmless otherwise: with no source it returns at once, and the marker is guarded. It then resets the counters, clears the queue and handledEmptyPacket, creates a fresh cancellation source and starts the thread. Clearing the queue means frames from a previous capture that nobody read are discarded when a new one begins. I think that is right, since the renderer should not mix two captures.

StopCapture cancels the token, joins the thread unless called on that thread, disposes the source, clears the fields and the flag, and queues the marker. The join means a source that blocks forever would hang StopCapture. So the doc comment asks readPacket to return null promptly when nothing is ready. Only the delegate's own behaviour can guarantee that.

The counter resets use Interlocked.Exchange. Writes to the dropped count happen under the lock, but the reset may run while a capture is still going, and Exchange keeps each write whole. Counter increments use Interlocked.Increment, so the comment on ItsCapturedPacketCount is rewritten: reads now see whole values, and a value written through a setter mid-capture is counted on from, not preserved. The setters stay, because callers and tests may use them.

Channel setting, adapter listing and the existing properties keep their behaviour. The test file's calls to AttemptToSetChannel and AttemptToSetChannelBonding do not touch the new paths. A new test should start a capture with a delegate that serves the three frames above and then nulls. It should wait for the captured count to reach 3, stop, and check data 1, control 1, bad 1 and management 0. Dequeuing should then give the two good frames in order, followed by one empty array and then nothing. A second test should make the delegate throw every time and check that ItsCaptureActiveFlag drops to false with a retry count of 5.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Flag indicating if capture is currently active or idle
         /// </summary>
-        private bool captureActiveFlag;
+        private volatile bool captureActiveFlag;
 
         /// <summary>
         /// The total amount of times we receive an error on reading the source packets
@@ -123,6 +123,52 @@
         /// Stores the value of number of dropped packets that resulted from an allignment error
         /// </summary>
         private int itsActualDroppedCountAllignment = 0;
+
+        /// <summary>
+        /// Largest number of packets held in packetStream before the oldest are dropped
+        /// </summary>
+        private const int MaxQueuedPackets = 10000;
+
+        /// <summary>
+        /// Number of read errors in a row after which the capture stops itself
+        /// </summary>
+        private const int MaxConsecutiveReadErrors = 5;
+
+        /// <summary>
+        /// Time the capture thread waits when the source has nothing ready or has just failed
+        /// </summary>
+        private const int IdleWaitMilliseconds = 10;
+
+        /// <summary>
+        /// Shortest control frame: frame control, duration and one address
+        /// </summary>
+        private const int MinimumControlFrameLength = 10;
+
+        /// <summary>
+        /// Shortest management or data frame: the full three address header
+        /// </summary>
+        private const int MinimumHeaderLength = 24;
+
+        /// <summary>
+        /// Frame type values from bits 2 and 3 of the frame control field
+        /// </summary>
+        private const int ManagementFrameType = 0;
+        private const int ControlFrameType = 1;
+        private const int DataFrameType = 2;
+
+        /// <summary>
+        /// Thread that pulls packets from the source while capture is active
+        /// </summary>
+        private Thread captureThread;
+
+        /// <summary>
+        /// Creates a handler with an empty packet stream and no capture running
+        /// </summary>
+        public CaptureHandler()
+        {
+            stream = new object();
+            packetStream = new Queue<byte[]>();
+        }
 
         #region Public Communication
         /// <summary>
@@ -173,7 +219,7 @@
         /// </summary>
         public int ItsRetryCount
         {
-            // Settable so callers can reset it to zero between captures.
+            // Reset to zero when a capture starts; still settable so callers can clear it themselves.
             get { return retryCount; }
             set { retryCount = value; }
         }
@@ -183,8 +229,8 @@
         /// </summary>
         public int ItsCapturedPacketCount
         {
-            // These counters are plain ints with no lock, so writes from a capture thread and
-            // reads from the UI are not synchronised.
+            // The capture thread raises these counters with Interlocked, so reads from the UI see
+            // whole values; a value set here during capture is counted on from, not preserved.
             get { return capturedPacketCount; }
             set { capturedPacketCount = value; }
         }
@@ -194,7 +240,8 @@
         /// </summary>
         public int ItsBadPacketCount
         {
-            // A count of bad packets, kept apart from the captured total.
+            // Frames that are too short for their type, have a non-zero protocol version or use the
+            // reserved type; they are part of the captured total but are never queued.
             get { return badPacketCount; }
             set { badPacketCount = value; }
         }
@@ -204,8 +251,8 @@
         /// </summary>
         public int ItsManagementPacketCount
         {
-            // Management, data and control counts are kept apart; nothing shown makes them add up
-            // to the captured total.
+            // Every captured frame lands in exactly one of the management, data, control or bad
+            // counts, so together they add up to the captured total unless a setter changes one.
             get { return managementPacketCount; }
             set { managementPacketCount = value; }
         }
@@ -235,9 +282,17 @@
         /// </summary>
         public Queue<byte[]> ItsPacketStream
         {
-            // Hands out the live queue; any access outside this class should take a lock on the
-            // stream object, as the field comment says, or it races the writer.
+            // Hands out the live queue; outside this class read it through TryDequeuePacket, which
+            // takes the same lock as the capture thread, or the reads race the writer.
             get { return packetStream; }
+        }
+
+        /// <summary>
+        /// Gets the number of packets dropped because the packet stream was full
+        /// </summary>
+        public int ItsDroppedPacketCount
+        {
+            get { return itsActualDroppedCount; }
         }
 
         /// <summary>
@@ -301,5 +356,210 @@
             selectedChannel = channel;
             return true;
         }
+
+        #region Capture
+        /// <summary>
+        /// Starts pulling raw 802.11 frames from readPacket on a background thread. readPacket should
+        /// return null promptly when no frame is ready and throw when a read fails.
+        /// Returns false if a capture is already running.
+        /// </summary>
+        public bool StartCapture(Func<byte[]> readPacket)
+        {
+            if (readPacket == null)
+            {
+                throw new ArgumentNullException("readPacket");
+            }
+
+            if (captureActiveFlag)
+            {
+                return false;
+            }
+
+            // Clears up a capture that ended on its own after too many read errors
+            StopCapture();
+
+            ResetPacketCounts();
+            lock (stream)
+            {
+                packetStream.Clear();
+                handledEmptyPacket = false;
+            }
+
+            capturingOperation = new CancellationTokenSource();
+            CancellationToken token = capturingOperation.Token;
+            captureActiveFlag = true;
+            captureThread = new Thread(() => CaptureLoop(readPacket, token))
+            {
+                IsBackground = true,
+                Name = "Packet capture"
+            };
+            captureThread.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the running capture, waits for the capture thread to finish and queues an empty
+        /// packet to mark the end of the stream. Does nothing if no capture has been started.
+        /// </summary>
+        public void StopCapture()
+        {
+            CancellationTokenSource operation = capturingOperation;
+            if (operation == null)
+            {
+                return;
+            }
+
+            operation.Cancel();
+            Thread thread = captureThread;
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join();
+            }
+
+            operation.Dispose();
+            capturingOperation = null;
+            captureThread = null;
+            captureActiveFlag = false;
+            EnqueueEndOfStream();
+        }
+
+        /// <summary>
+        /// Takes the oldest packet from the stream; an empty array marks the end of a capture.
+        /// Returns false when no packet is waiting.
+        /// </summary>
+        public bool TryDequeuePacket(out byte[] packet)
+        {
+            lock (stream)
+            {
+                if (packetStream.Count == 0)
+                {
+                    packet = null;
+                    return false;
+                }
+
+                packet = packetStream.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets every packet count, the retry count and the dropped count back to zero
+        /// </summary>
+        public void ResetPacketCounts()
+        {
+            Interlocked.Exchange(ref capturedPacketCount, 0);
+            Interlocked.Exchange(ref badPacketCount, 0);
+            Interlocked.Exchange(ref managementPacketCount, 0);
+            Interlocked.Exchange(ref dataPacketCount, 0);
+            Interlocked.Exchange(ref controlPacketCount, 0);
+            Interlocked.Exchange(ref retryCount, 0);
+            Interlocked.Exchange(ref itsActualDroppedCount, 0);
+        }
+
+        private void CaptureLoop(Func<byte[]> readPacket, CancellationToken token)
+        {
+            int consecutiveErrors = 0;
+            while (!token.IsCancellationRequested)
+            {
+                byte[] packet;
+                try
+                {
+                    packet = readPacket();
+                    consecutiveErrors = 0;
+                }
+                catch (Exception)
+                {
+                    Interlocked.Increment(ref retryCount);
+                    if (++consecutiveErrors >= MaxConsecutiveReadErrors)
+                    {
+                        break;
+                    }
+                    token.WaitHandle.WaitOne(IdleWaitMilliseconds);
+                    continue;
+                }
+
+                // An empty array is the end of stream marker, so the source may not queue one
+                if (packet == null || packet.Length == 0)
+                {
+                    token.WaitHandle.WaitOne(IdleWaitMilliseconds);
+                    continue;
+                }
+
+                RecordPacket(packet);
+            }
+
+            captureActiveFlag = false;
+            EnqueueEndOfStream();
+        }
+
+        private void RecordPacket(byte[] packet)
+        {
+            Interlocked.Increment(ref capturedPacketCount);
+            switch (GetFrameType(packet))
+            {
+                case ManagementFrameType:
+                    Interlocked.Increment(ref managementPacketCount);
+                    break;
+                case ControlFrameType:
+                    Interlocked.Increment(ref controlPacketCount);
+                    break;
+                case DataFrameType:
+                    Interlocked.Increment(ref dataPacketCount);
+                    break;
+                default:
+                    Interlocked.Increment(ref badPacketCount);
+                    return;
+            }
+
+            EnqueuePacket(packet);
+        }
+
+        /// <summary>
+        /// Returns the frame type of a raw 802.11 frame, or -1 if the frame is malformed
+        /// </summary>
+        private static int GetFrameType(byte[] packet)
+        {
+            int frameControl = packet[0];
+            if ((frameControl & 0x03) != 0)
+            {
+                // Only protocol version 0 is defined
+                return -1;
+            }
+
+            int frameType = (frameControl >> 2) & 0x03;
+            int minimumLength = frameType == ControlFrameType ? MinimumControlFrameLength : MinimumHeaderLength;
+            if (frameType > DataFrameType || packet.Length < minimumLength)
+            {
+                return -1;
+            }
+            return frameType;
+        }
+
+        private void EnqueuePacket(byte[] packet)
+        {
+            lock (stream)
+            {
+                if (packetStream.Count >= MaxQueuedPackets)
+                {
+                    packetStream.Dequeue();
+                    itsActualDroppedCount++;
+                }
+                packetStream.Enqueue(packet);
+            }
+        }
+
+        private void EnqueueEndOfStream()
+        {
+            lock (stream)
+            {
+                if (handledEmptyPacket)
+                {
+                    return;
+                }
+                packetStream.Enqueue(new byte[0]);
+                handledEmptyPacket = true;
+            }
+        }
+        #endregion
     }
 }
